GetExplosion and GetComponent in ExplodedComponent each carry their own copy of the same steps: declare a tag, pass it to a native import, test the returned error code, and throw if the code is nonzero. The two copies differ only in the import and the variable name, so any correction to the error handling has to be made twice and the copies can drift apart. Keep that handling in one place, so that each getter shows only what is specific to it. Return types, exceptions, the StartCall step and the order of calls must stay as they are.

GetExplosion and GetComponent do the same job against two different imports. After StartCall, each declares a local Tag, passes its own Tag property and that local to an import, stores the result in __ModusErrorCode, and throws NXException.Create(__ModusErrorCode) when the code is not zero. Only then does it hand the tag to Utilities.NXObjectManager.Get and cast the result. The six lines from the local declaration to the closing brace of the check are identical except for the import called and the name of the local.

Nothing is wrong with the results today; the weakness is in maintenance. The rule that a nonzero code must be thrown before the tag is used is written out twice, and nothing but copying keeps the two versions equal. If someone adds a third lookup of this kind, or changes how an error code is treated, they have to remember every copy. A forgotten check would be quiet, because the method would go on to map whatever tag the import left behind.

The two imports already have the same signature: a Tag by value, a Tag through an out parameter, and an int result. That makes the import itself the natural thing to pass around. I declare a private delegate, RelatedTagQuery, with exactly that signature, and a private method, QueryRelatedTag, that runs the given import for this component, checks the code and returns the tag. A custom delegate is needed because the Func types in the standard library cannot express an out parameter.

A smaller alternative is a helper that only takes the int and throws when it is nonzero. It would shorten the if block, but each getter would still declare its own tag and still have to remember to wrap the native call. With QueryRelatedTag, a getter receives the tag only as a return value, so it cannot reach the tag without the check having passed. For two methods that is a modest gain, but it is the part of the duplication that matters.

I leave two things in the getters on purpose. StartCall("assemblies") stays as the first statement of each public method, so it is still plain where a call begins, and it still runs before anything native. The mapping and the cast stay there as well, because the target type is the real difference between the methods: one casts to Explosion, the other to Component. Moving the cast into a generic helper would hide the comment about an owner of another type failing the cast, and would save only one line per method.

Take a component whose explosion has tag 4711, where the import returns 0. Under the present lines, GetExplosion fills the local explosion with 4711, skips the throw and passes 4711 to NXObjectManager.Get. Under the new lines, QueryRelatedTag receives 4711 in relatedObject, skips the same throw and returns 4711, and GetExplosion passes it to the same Get call. Now suppose the import returns 35. Today the method throws what NXException.Create(35) produces and never reaches Get. Afterwards QueryRelatedTag throws the same thing from the same factory call, and Get is again never reached. GetComponent behaves in the same way with its own import.

Converting an import to a delegate does not call it. The delegate is created when the argument is evaluated, after StartCall has returned, and the native function runs only inside QueryRelatedTag. The DllImport settings belong to the extern methods, so the entry points and the calling convention still apply when the call goes through the delegate. There are two small side effects: each call allocates a short-lived delegate, and the stack trace of a failure has one more frame at the top. I accept both, since the cost of a native lookup probably outweighs the allocation, and the exception itself does not change.

Some comments have to follow the code. The summary above the first import describes both imports at once, and that description now belongs to the delegate, so I move it there and give each import a one-line summary of its own. The comment in GetExplosion about the order of the steps is still right about the order, but part of the sequence now happens in QueryRelatedTag, and the comment should say so. The public signatures do not change, so code elsewhere that obtains an ExplodedComponent, such as the RootComponent property of DrawingExplosion, needs no adjustment.

A test needs a session with an exploded view, because the imports are native. It should pin down that GetExplosion returns the owning explosion and that GetComponent returns the plain component rather than the exploded one. That pair also catches the one new mistake this structure allows, which is passing the wrong import to QueryRelatedTag: the compiler accepts either import in either getter. A failing lookup should still surface as an NXException from both methods.

@@ -13,13 +13,21 @@
     public class ExplodedComponent : Component
     {
         /// <summary>
-        /// Both imports take the exploded component's tag and return the related object's tag
-        /// through the out parameter.
+        /// Signature shared by both imports: takes the exploded component's tag, returns the
+        /// related object's tag through the out parameter, and gives the error code as its result.
+        /// </summary>
+        private delegate int RelatedTagQuery(Tag explodedComponent, out Tag relatedObject );
+
+        /// <summary>
+        /// Finds the explosion that contains the exploded component.
         /// </summary>
         [DllImport ("libassy", EntryPoint = "XJA_EXPLODED_COMPONENT_get_explosion", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
          [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_EXPLODED_COMPONENT_get_explosion(Tag explodedComponent, out Tag explosion );
            
+        /// <summary>
+        /// Finds the component that the exploded component stands for.
+        /// </summary>
         [DllImport ("libassy", EntryPoint = "XJA_EXPLODED_COMPONENT_get_component", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
          [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_EXPLODED_COMPONENT_get_component(Tag explodedComponent, out Tag component );
@@ -38,6 +46,27 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Runs one of the imports for this exploded component and throws on a nonzero error code.
+        /// The caller is expected to have made its StartCall already.
+        /// </summary>
+        /// <param name="query">
+        /// the import to run 
+        /// </param>
+        /// <returns>
+        /// The tag of the related object 
+        /// </returns>
+        private Tag QueryRelatedTag(RelatedTagQuery query)
+        {
+            Tag relatedObject;
+            int __ModusErrorCode = query(Tag, out relatedObject );
+            if (__ModusErrorCode != 0)
+            {
+                throw NXException.Create(__ModusErrorCode);
+            }
+            return relatedObject;
+        }
+
         #endregion
 
         /// <summary>
@@ -48,15 +77,11 @@
         /// </returns>
         public  NXOpen.Assemblies.Explosion GetExplosion()
         {
-            // Every call follows the same order: StartCall, the native call, throw on a nonzero
-            // code, then map the tag to its wrapper.
+            // Every call follows the same order: StartCall, then the native call and the throw on
+            // a nonzero code, both in QueryRelatedTag, and last the mapping of the tag to its
+            // wrapper.
             Utilities.JAM.StartCall("assemblies");
-            Tag explosion;
-            int __ModusErrorCode = JA_EXPLODED_COMPONENT_get_explosion(Tag, out explosion );
-            if (__ModusErrorCode != 0)
-            {
-                throw NXException.Create(__ModusErrorCode);
-            }
+            Tag explosion = QueryRelatedTag(JA_EXPLODED_COMPONENT_get_explosion);
             // The owner is returned as the 3D Explosion type; an owner of another type fails this
             // cast.
             return (NXOpen.Assemblies.Explosion)Utilities.NXObjectManager.Get(explosion);
@@ -71,12 +96,7 @@
         public  NXOpen.Assemblies.Component GetComponent()
         {
             Utilities.JAM.StartCall("assemblies");
-            Tag component;
-            int __ModusErrorCode = JA_EXPLODED_COMPONENT_get_component(Tag, out component );
-            if (__ModusErrorCode != 0)
-            {
-                throw NXException.Create(__ModusErrorCode);
-            }
+            Tag component = QueryRelatedTag(JA_EXPLODED_COMPONENT_get_component);
             // The plain Component this exploded component stands for is returned, as opposed to
             // the ExplodedComponent itself.
             return (NXOpen.Assemblies.Component)Utilities.NXObjectManager.Get(component);
